Clicking a link in the example window only writes its target to the console. A Windows Forms program usually has no console, so a click seems to do nothing. Clicking a web link in the body label should open it in the user's default browser. Anything that is not an absolute http or https address should still only be printed. If no browser can be started, the user should be told.

Today `PrintLink` is the only handler for `HyperlinkClicked` on the body label. All it does is call `Console.WriteLine("Link clicked: " + e.Hyperlink.HRef)`. That is enough when the example is started from a terminal. Started as a normal windowed program, the output goes nowhere. The two links in the markup, the documentation and download page, look clickable, but clicking them gives no visible result. The example shows off `HyperlinkClicked`, so it should also show the usual thing a program does with it: open the page.

I keep the console line exactly as it is and add the opening after it. That way the existing behaviour, and the header and class comments that describe it, stay true. Before passing anything to the shell, I parse `HRef` with `Uri.TryCreate(..., UriKind.Absolute, ...)` and accept only `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. I could pass `HRef` straight to `Process.Start`, but then a relative path or some other scheme would be handed to whatever program the shell associates with it. For a demo, only web addresses should reach the browser. The start goes through a `ProcessStartInfo` with `UseShellExecute` set to true. Newer runtimes default that flag to false, and then a URL cannot be started at all. I pass `target.AbsoluteUri`, so the browser gets the normalised form of the address.

Some edge cases. A null or empty `HRef` fails `TryCreate` and is only printed. On Mono under Linux, a rooted path such as "/docs" can parse as an absolute file URI, but its scheme is "file", so it is also only printed. When the shell finds no program for the address, `Process.Start` throws `Win32Exception`. I catch that one and show a `MessageBox` with its message, so the user sees why nothing opened and the click does not crash the message loop. Other exception types are left alone; they would point to a real bug rather than a missing browser. The catch needs `System.ComponentModel` and the process types need `System.Diagnostics`, so both usings are added. The header comment is extended to say that web links are opened too.

Example with the first link: `HRef` is "https://example.org/docs". Now the handler prints "Link clicked: https://example.org/docs" and nothing else happens. Afterwards it prints the same line and then asks the shell to open https://example.org/docs. With a hypothetical href of "notes.txt", both versions print "Link clicked: notes.txt". The new code then returns, because the text is not an absolute URI.

A test would cover the filter rather than the browser. It should check that http and https addresses pass, and that relative paths, "file:" and "mailto:" addresses are rejected. It should also check that the console line comes first in every case.

@@ -1,10 +1,13 @@
 /*
  * Builds one form holding three HTMLLabel controls and runs it until the window is closed. The
  * body label gets two handlers. SupplyImage draws the one picture whose src is not a file, and
- * PrintLink writes the target of each clicked link to the console. Main changes the current folder
- * before it creates any label, so that file paths in the markup resolve next to the program.
+ * PrintLink writes the target of each clicked link to the console and opens web links in the
+ * default browser. Main changes the current folder before it creates any label, so that file
+ * paths in the markup resolve next to the program.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -119,10 +122,33 @@
             }
         }
 
+        /// <summary>
+        /// Writes the target of a clicked link to the console and opens it in the default browser
+        /// when it is an absolute http or https address.
+        /// </summary>
         private static void PrintLink(object sender, HyperlinkClickedEventArgs e)
         {
             // HRef is the href attribute of the link that was clicked.
             Console.WriteLine("Link clicked: " + e.Hyperlink.HRef);
+            Uri target;
+            // Relative paths and other schemes are only printed, never handed to the shell.
+            if (!Uri.TryCreate(e.Hyperlink.HRef, UriKind.Absolute, out target) ||
+                (target.Scheme != Uri.UriSchemeHttp && target.Scheme != Uri.UriSchemeHttps))
+            {
+                return;
+            }
+            try
+            {
+                // Shell execution is what lets the system pick the browser for a web address.
+                ProcessStartInfo start = new ProcessStartInfo(target.AbsoluteUri);
+                start.UseShellExecute = true;
+                Process.Start(start);
+            }
+            catch (Win32Exception ex)
+            {
+                // No program is registered for web addresses; the link stays printed above.
+                MessageBox.Show("The link could not be opened: " + ex.Message, "HTMLLabel example");
+            }
         }
     }
 }
